The list of legal values and the lookup of a single value in the reference datalink each spell out for themselves how a resolved reference becomes a value entry, and how the zero entry looks. A change to one copy could leave the list and the single lookup disagreeing about the same number. Give each kind of entry one definition, with numbers, texts and order unchanged.

GetLegalValues and GetFullValue both turn a DpiIndirect into a DatalinkValueInfo, and each writes the conversion out by hand. The same three arguments, the number from InternalValue.Value_Data.GetUIntToWrite(), the text from ToString() and the offline name of ParameterItem, appear in the parameter loop, in the diagnostic loop and in the last return of GetFullValue. The zero entry is also built twice, once through the local called non and once in the value == 0 branch. Nothing is wrong in the results today, but the copies agree only as long as nobody touches one without the others. An entry picked from the list ought to look the same as the one produced for its number.

I want one private static method, CreateReferenceInfo, that takes an already resolved DpiIndirect and builds the entry. The two loops and the non-zero path of GetFullValue call it. For the zero entry the rule already lives in GetFullValue, so the list can ask for GetFullValue(0). That path passes the same node, the same false flag and the same Parameter.GetTextForZero() to DpiIndirect as the list does now.

A tempting shortcut is to have the loops call GetFullValue with each number as well. I avoid it because the loops build DpiIndirect from the item found in paramRef.Parameters or paramRefDiag.Parameters, while GetFullValue resolves a number through Owner.Node. Those routes probably end at the same item, but that rests on DpiIndirect and would still have to be checked. I also leave the two loops separate: merging them would interleave parameter and diagnostic entries and change the order of the list, and the two Parameters collections may well hold different item types.

Take zero, with a zero text of "Disabled" and assuming DpiIndirect shows that text for zero. The list now adds an entry with 0, "0 - Disabled" and "Disabled", and GetFullValue(0) returns the same three, so the list keeps its first entry. Take a listed item whose reference writes 370, displays as "370 - Speed" and has the offline name "Speed". Both the present loop body and the new method pass 370, "370 - Speed" and "Speed". The number still comes from the resolved reference and not from the argument of GetFullValue, so the comment saying so moves to the new method, where it covers all three uses.

One dependency is new: GetFullValue is an override, so a derived class that replaces it would now shape the zero entry of the list too. I think that is the better behaviour, though whether any such class exists should be checked. A test should pin the list order, zero first and then parameter entries before diagnostic entries for each port, and compare the three parts of the zero entry with GetFullValue(0). It should also compare a parameter entry and a diagnostic entry with what GetFullValue returns for their numbers.

@@ -37,8 +37,7 @@
 
             // Entry zero uses the parameter's own text for zero instead of a generic disabled
             // label.
-            var non = new DpiIndirect(Owner.Node, 0, false, Parameter.GetTextForZero());
-            toRet.Add(new DatalinkValueInfo(0, "0 - " + non, non.ToString()));
+            toRet.Add(GetFullValue(0));
             foreach (var cpt in Parameter.GetAllAvailableReferences())
             {
                 var port = Owner.Node.GetPort(cpt.Key);
@@ -47,8 +46,7 @@
                 var paramRef = module.Data_GetValue<IDpiParameterClass>();
                 foreach (var iter in cpt.Value.Parameters)
                 {
-                    var indVal = new DpiIndirect(paramRef.Parameters[iter]);
-                    toRet.Add(new DatalinkValueInfo(indVal.InternalValue.Value_Data.GetUIntToWrite(), indVal.ToString(), indVal.ParameterItem.Name.OfflineValue.Value_Data));
+                    toRet.Add(CreateReferenceInfo(new DpiIndirect(paramRef.Parameters[iter])));
                 }
 
                 var paramRefDiag = module.Data_GetValue<IDpiDiagnosticClass>();
@@ -56,11 +54,22 @@
                 // listed number contributes one parameter entry and one diagnostic entry.
                 foreach (var iter in cpt.Value.Parameters)
                 {
-                    var indVal = new DpiIndirect(paramRefDiag.Parameters[iter]);
-                    toRet.Add(new DatalinkValueInfo(indVal.InternalValue.Value_Data.GetUIntToWrite(), indVal.ToString(), indVal.ParameterItem.Name.OfflineValue.Value_Data));
+                    toRet.Add(CreateReferenceInfo(new DpiIndirect(paramRefDiag.Parameters[iter])));
                 }
             }
             return toRet;
+        }
+
+        /// <summary>
+        /// Builds the entry for a reference that resolves to a parameter item. The zero entry has
+        /// no such item and is built by GetFullValue.
+        /// </summary>
+        private static DatalinkValueInfo CreateReferenceInfo(DpiIndirect reference)
+        {
+            // The stored number is read back from the resolved DpiIndirect rather than taken from
+            // the number or item it was looked up with.
+            var number = reference.InternalValue.Value_Data.GetUIntToWrite();
+            return new DatalinkValueInfo(number, reference.ToString(), reference.ParameterItem.Name.OfflineValue.Value_Data);
         }
 
         public override DatalinkValueInfo GetFullValue(uint value)
@@ -71,9 +80,7 @@
                 return new DatalinkValueInfo(0, "0 - " + indVal, indVal.ToString());
             }
 
-            // The stored number is read back from the resolved DpiIndirect rather than taken from
-            // the argument.
-            return new DatalinkValueInfo(indVal.InternalValue.Value_Data.GetUIntToWrite(), indVal.ToString(), indVal.ParameterItem.Name.OfflineValue.Value_Data);
+            return CreateReferenceInfo(indVal);
         }
 
         public override IDpiBasicParameterItem GetParameter(uint datalinkValue)
